The score tests check several flags in one direction only. For MSVT, criterion B and the order check are only ever expected to be set, and poor effort only to be clear; for NV, poor effort is only expected to be set. A score type that got such a flag stuck would still pass. The first WMT profile also claims that no criterion is set, though its easy-hard gap is under the 30 that the tests give for B. Each flag should be checked both set and clear, on profiles whose comments are true, and a failing NV criterion should be identifiable. Keep every existing check.

The value of a flag test lies in seeing the flag go both ways. If a test only ever expects true, an implementation that always answers true satisfies it, and the same holds for false. Reading the MSVT and NV checks with that in mind, I find four flags that are exercised on one side only, plus a WMT comment that promises more than its assertions deliver.

The MSVT passing profile, 100, 95, 95, 90, 60, is asked only about CritA and PoorEffort. CritB and CheckMSVT_OrderViolations are asked only of the failing profile, where both are expected to be true. So MSVT's B and its order check could be stuck on, and its poor-effort flag stuck off, without any assertion objecting. NV has the mirror image: the first score of 25 must set PoorEffort, but nvPass is never asked whether it leaves that flag clear.

The WMT comment is a different kind of fault. It says every subtest is high, so no criterion is set, yet only CritA is asserted. The comment on the next profile gives the rule for B as easy minus hard being under 30. Applied to 100, 97.5, 97.5 against 90, 85, 50, the easy mean is about 98.3 and the hard mean is 75, a gap of about 23.3. By the stated rule that meets B, so the comment is wrong or at best unproven.

I could simply assert CritB on that profile, but I don't know which answer is right. B may be read purely from the gap, or it may only count once A is met, and the lines I have in front of me don't settle that. Guessing would pin an assumption of mine as if it were a requirement. I correct the comment instead, keep the profile and its three assertions, and put a second passing profile beside it where both readings agree.

That second profile is 97.5, 97.5, 97.5, 75, 65, 47.5, 45. The easy mean is 97.5 and the hard mean is 62.5, so EasyHardDif should be exactly 35. These numbers are chosen so the means have no repeating fraction and a plain equality is safe. A gap of 35 is clear of 30 whether the bound is strict or not, so CritB must be false. The easy scores sit at a level the first profile already shows to be clear of A, and the sequence never rises, so the order check should stay clear as well.

The dementia-like profile already expects CritB to be false, but nothing ties that to the gap. With 80, 75, 80 against 50, 30, 10 the means are about 78.3 and 30, so the gap is about 48.3. I assert only that it exceeds 30. An exact figure would need a tolerance and would say something about rounding, which is not what this case is for.

The WMT poor-effort case says an IR of 35 alone sets the flag. The word alone is not demonstrated, because the same score object also carries 50, 40, 20 and 20 in its later subtests, and those could be what trips it. The natural control is the same object with IR at 90. Today nothing would notice if the low later scores were the cause; with the control, 90, 90, 90, 50, 40, 20, 20 must leave PoorEffort clear, and the difference between the two lines is IR and nothing else. The NV case gets the same treatment, with 90 in place of 25 and the other six scores untouched.

For MSVT's B I need a profile that leaves it clear, and here the threshold is not stated anywhere near these checks. The passing profile has a gap of roughly 21.7 if the first three scores are the easy ones and the last two the hard ones, which is probably the split. That is too close to any plausible limit to lean on. Lowering only the last two scores to 70 and 40 gives a gap of about 41.7, comfortably past the 30 used for WMT. The order check can be asked of both passing profiles, since neither ever rises.

MSVT's poor-effort flag needs a profile that sets it. I don't know its cut-off, so I stay far from any borderline: 10 on each of the first three subtests, with 90 and 60 kept from the passing profile. Only the early scores differ from a case where the flag is clear, so they must be the reason. Finding the exact cut-off is a separate question that would have to be checked against the score class itself.

The NV criteria are asserted in pairs, through an or for the pass and an and for the failure. Logically that is sound, but a broken build would say only that a combined expression came out wrong. Asking BoolA1 and BoolA2 separately demands exactly the same values and points at the one that is off, so nothing is loosened.

All of this stays inside the two existing score-type test methods, since the new cases only make sense next to the profiles they are compared with. I also state the both-directions rule in the header comment, so that whoever adds a flag or a score type later knows what these tests are expected to cover. The expectations rest on the stated rules and on wide margins; if one fails, I would look at the score class first, and not at the number.

@@ -5,6 +5,9 @@
  * one's weighted average is worked out against one patient profile. Groups without a usable
  * average are then dropped, the rest are sorted so the closest comes first, and finally they are
  * filtered by age group.
+ *
+ * For the score types, every flag is read both on a profile that should set it and on one that
+ * should leave it clear, so that a flag stuck at either value is noticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +21,20 @@
         [Fact]
         public void WmtCriteria_PassFailAndChance()
         {
-            // Every subtest is high, so no criterion, poor-effort flag or order violation is set.
+            // The easy subtests are high, so A, poor effort and the order check all stay clear.
+            // Easy 98.3 - hard 75 is under 30, so this profile does not show B staying clear.
             var pass = new WmtScore(100, 97.5, 97.5, 90, 85, 50, 45, "2022-03-14");
             Assert.False(pass.CritA);
             Assert.False(pass.PoorEffort);
             Assert.False(pass.CheckWMT_OrderViolations());
+
+            // Easy 97.5 - hard 62.5 = 35 is not under 30, so here B stays clear with all the rest.
+            var widePass = new WmtScore(97.5, 97.5, 97.5, 75, 65, 47.5, 45, "2022-03-14");
+            Assert.Equal(35, widePass.EasyHardDif);
+            Assert.False(widePass.CritA);
+            Assert.False(widePass.CritB);
+            Assert.False(widePass.PoorEffort);
+            Assert.False(widePass.CheckWMT_OrderViolations());
 
             // IR at 82.5 meets A; easy 85 - hard 70 = 15 < 30 meets B; MC above IR is an order
             // violation.
@@ -35,9 +47,14 @@
             // Dementia-like: A met, B not met, order kept.
             var dementia = new WmtScore(80, 75, 80, 50, 30, 10, 5, "?");
             Assert.True(dementia.CritA);
+            // Easy 78.3 - hard 30 is well over 30, which is what keeps B clear.
+            Assert.True(dementia.EasyHardDif > 30);
             Assert.False(dementia.CritB);
             Assert.False(dementia.CheckWMT_OrderViolations());
 
+            // With IR, DR and CNS all at 90, the low scores on the later subtests do not set poor
+            // effort. The two cases below keep those later scores.
+            Assert.False(new WmtScore(90, 90, 90, 50, 40, 20, 20, "?").PoorEffort);
             // IR of 35 alone sets poor effort, even with DR and CNS at 90.
             Assert.True(new WmtScore(35, 90, 90, 50, 40, 20, 20, "?").PoorEffort);
             // IR and DR both at 40 also set poor effort, with CNS at 90.
@@ -50,19 +67,35 @@
             var msvtPass = new MsvtScore(100, 95, 95, 90, 60, "?");
             Assert.False(msvtPass.CritA);
             Assert.False(msvtPass.PoorEffort);
+            Assert.False(msvtPass.CheckMSVT_OrderViolations());
+            // The same first three scores with a much larger drop to the last two leave B clear.
+            var msvtWidePass = new MsvtScore(100, 95, 95, 70, 40, "?");
+            Assert.False(msvtWidePass.CritA);
+            Assert.False(msvtWidePass.CritB);
+            Assert.False(msvtWidePass.CheckMSVT_OrderViolations());
             // Scores of 80, 75, 85, 80, 70 set both criteria, and an order violation as well.
             var msvtFail = new MsvtScore(80, 75, 85, 80, 70, "?");
             Assert.True(msvtFail.CritA);
             Assert.True(msvtFail.CritB);
             Assert.True(msvtFail.CheckMSVT_OrderViolations());
+            // Scores of 10 on the first three subtests set poor effort. The last two are those of
+            // the passing profile, so they are not the cause.
+            var msvtPoorEffort = new MsvtScore(10, 10, 10, 90, 60, "?");
+            Assert.True(msvtPoorEffort.CritA);
+            Assert.True(msvtPoorEffort.PoorEffort);
 
             // Scores near the ceiling set neither NV criterion and keep the expected order.
             var nvPass = new NvScore(100, 100, 100, 95, 90, 85, 55, "?");
-            Assert.False(nvPass.BoolA1 || nvPass.BoolA2);
+            Assert.False(nvPass.BoolA1);
+            Assert.False(nvPass.BoolA2);
+            Assert.False(nvPass.PoorEffort);
             Assert.False(nvPass.CheckNVMSVT_OrderViolations());
             var nvFail = new NvScore(80, 70, 75, 70, 60, 75, 60, "?");
-            Assert.True(nvFail.BoolA1 && nvFail.BoolA2);
+            Assert.True(nvFail.BoolA1);
+            Assert.True(nvFail.BoolA2);
             Assert.True(nvFail.CheckNVMSVT_OrderViolations());
+            // With the first score at 90 as well, poor effort stays clear.
+            Assert.False(new NvScore(90, 90, 90, 90, 90, 80, 50, "?").PoorEffort);
             // An NV first score of 25 sets poor effort although the other scores are high.
             Assert.True(new NvScore(25, 90, 90, 90, 90, 80, 50, "?").PoorEffort);
         }
